At the database-settings level the resource-derived values can be fetched on their own, but for a channel they only come mixed with plain variables. Filtering that mixed result afterwards is not equivalent, because a prefixed resource value has already been dropped whenever a plain variable has the unprefixed name. Callers should be able to ask for just the resource-derived values visible at a channel, gathered from settings, locations and the channel itself in the usual outermost-first order, with prefixed duplicates judged among resource values only. The existing three fetches must keep returning exactly what they return now.

The public methods here are uneven. For the database settings there are two fetches: one returns resource-derived values together with plain variables, the other returns the resource-derived values alone. For a channel there is only the combined fetch, FetchResourcesAndVariablesForChannel. Anyone who wants to know what the resources contribute at a channel has to take the mixture and pull it apart.

Pulling it apart afterwards does not give the right answer, and the cause is the last step. ClearValueDefinitions runs over the full list, and by its own description it drops "_x" whenever "x" is present. It compares names, not where the values come from, so a plain variable can remove a resource value. By the time the caller receives the list, that value is gone and no filter can bring it back.

Take a channel with no locations above it and nothing at the settings level. One of its resources yields the key _Price with value 5, and the channel has a plain variable Price with value 7. FetchResourcesAndVariablesForChannel gathers both, sees that Price is among the names and removes _Price. The result is the single plain Price with 7. Keeping only resource-derived items from that leaves an empty list, although a resource does supply a value. The new fetch never adds the plain Price, so _Price with 5 has no counterpart and survives.

The settings level already behaves the way I want. FetchResourcesForDatabaseSettings passes only resource values to ClearValueDefinitions, so duplicates are judged among resources alone. Making the channel follow the same rule gives the two levels one meaning for resource-only, and it spares me from inventing a second convention.

I consider copying the channel method and swapping the call per level for FetchResources plus a sort. That would duplicate the walk up the parent chain, the stack that reverses it and the rule that settings come first. Those are the parts where two copies would drift, and a later change to the level order would have to be remembered in both. I prefer one private method that does the gathering, with a flag saying whether plain variables belong in the result, and two thin public methods on top of it.

The flag has to reach the method that handles a single level. That method already does three things in order: it adds the resource values, adds the plain variables, and sorts by location and then name. Only the middle step is optional, so I make that step conditional and leave the rest alone. Its present name promises variables in every case, which becomes misleading, so I rename it to FetchDefinitionsFromEntity. It is private, so the rename stays inside this class.

Once the per-level method can leave out plain variables, FetchResourcesForDatabaseSettings no longer needs its own ordering. Today it calls FetchResources and then applies OrderBy on location and ThenBy on name, which is exactly what the per-level method does at its end. Routing it through the shared method yields the same items in the same order, because the input sequence, the keys and the stable sort are unchanged. Its summary says the sort happens there, so that sentence has to change with it.

The retrieval context needs some care. It would be tempting to strip plain variables from the channel when they are not wanted in the result, but that would be wrong. Resources probably resolve parts of their configuration through the context, and the settings path goes out of its way to wrap the settings' variables in a Channel for BasicContext. So the context is built from the whole channel in both modes, and the flag only decides what goes into the returned list. A resource value should therefore be the same in the combined and the resource-only fetch.

A second example checks the ordering. Say a settings resource yields City with A, a resource on the channel's only location yields City with B, and the channel has a plain City with C. The combined fetch returns A, B, C in that order, and it still does afterwards. The new fetch returns A, then B. Repeated names across levels are kept, as they are today, since only the prefix rule removes anything. Picking a winning value is a separate question that I leave alone.

Prefix removal across levels also stays in force among the resource values. If a settings resource yields _City and the channel's resource yields City, the settings entry is dropped in the new fetch, because the clearing runs once over the whole gathered list and not per level. That matches the combined fetch, and I want the comment on ClearValueDefinitions to say plainly that only the items handed to it are compared, because that is now what separates the two results.

The channel path dereferences dataHelper.Settings without a check, and its summary says so. I carry the same requirement over to the new method and state it there as well. Treating missing settings as empty would change what the existing channel method does, and it has nothing to do with this gap. Quietly accepting null in one of two sibling methods would only be confusing.

There is a small matter of the debug messages. The existing text says that resources and variables are fetched for a location or channel. That stays word for word for the combined fetch, but it would be untrue for the resource-only one, so that mode uses a shorter text naming only resources. The messages keep their place just before each location and the channel are read, and the settings level still produces none.

For callers, nothing existing moves. I know that a search over resources uses the settings-level resource fetch and that a variables report uses the combined channel fetch, and both keep their signatures and results. The only thing they could notice is one more public method, FetchResourcesForChannel, which takes the same three parameters as its combined counterpart. I choose that name because it mirrors the settings pair exactly.

Tests should pin the _Price case first, checking that the combined fetch omits the resource value and the new one returns it. Next comes a nested case with resources at settings, two locations and the channel, asserting outermost-first order and no plain variables. A third should put _City and City in resources at different levels to confirm that the prefix rule still crosses levels. Finally, the settings-level resource fetch deserves a check with unsorted names, since its sort now happens in the shared method. A retriever factory that returns fixed events is probably enough to drive all of these.

@@ -4,6 +4,8 @@
  * events carry Key and Value fields. For a channel, levels are gathered outermost first: settings,
  * then locations from the root down, then the channel itself. ClearValueDefinitions then removes
  * prefixed duplicates. Retrieval runs against a cloned channel that holds cloned resources.
+ * Both the settings level and a channel can also be read for resource values alone; prefixed
+ * duplicates are then judged among those values only.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download;
@@ -28,7 +30,7 @@
             if (dataHelper.Settings != null)
             {
                 BasicContext context = new BasicContext(new Channel { Variables = dataHelper.Settings.Variables }, dataHelper);
-                IEnumerable<VariableDefinition> vars = FetchResourcesAndVariablesFromEntity(context, dataHelper.Settings.Resources, context.Channel.Variables, dataHelper.Settings, liveDataRetrieverFactory);
+                IEnumerable<VariableDefinition> vars = FetchDefinitionsFromEntity(context, dataHelper.Settings.Resources, context.Channel.Variables, dataHelper.Settings, liveDataRetrieverFactory, includeVariables: true);
                 variables.AddRange(vars);
                 ClearValueDefinitions(variables);
             }
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns only the resource-derived values; FetchResources does not sort, so the sort by
-        /// location and then name happens here.
+        /// Returns only the resource-derived values of the settings, sorted by location and then
+        /// name. Null settings give an empty list.
         /// </summary>
         public static IEnumerable<VariableDefinition> FetchResourcesForDatabaseSettings(IDataLookupHelper dataHelper, ILiveDataRetrieverFactory liveDataRetrieverFactory)
         {
@@ -45,8 +47,8 @@
             if (dataHelper.Settings != null)
             {
                 BasicContext context = new BasicContext(new Channel { Variables = dataHelper.Settings.Variables }, dataHelper);
-                IEnumerable<VariableDefinition> vars = FetchResources(dataHelper.Settings.Resources, context, dataHelper.Settings, liveDataRetrieverFactory);
-                variables.AddRange(vars.OrderBy((x) => x.Location).ThenBy((x) => x.Name));
+                IEnumerable<VariableDefinition> vars = FetchDefinitionsFromEntity(context, dataHelper.Settings.Resources, context.Channel.Variables, dataHelper.Settings, liveDataRetrieverFactory, includeVariables: false);
+                variables.AddRange(vars);
                 ClearValueDefinitions(variables);
             }
             return variables;
@@ -57,8 +59,39 @@
         /// </summary>
         public static IEnumerable<VariableDefinition> FetchResourcesAndVariablesForChannel(IDataLookupHelper dataHelper, Channel channel, ILiveDataRetrieverFactory liveDataRetrieverFactory)
         {
-            List<VariableDefinition> variables = new List<VariableDefinition>();
-
+            return FetchDefinitionsForChannel(dataHelper, channel, liveDataRetrieverFactory, includeVariables: true);
+        }
+
+        /// <summary>
+        /// Returns only the resource-derived values visible at the channel, from the settings, the
+        /// locations and the channel itself, outermost level first. A plain variable never causes
+        /// a prefixed resource value to be dropped here, unlike in the combined fetch. Requires
+        /// dataHelper.Settings to be non-null, because it is dereferenced without a check.
+        /// </summary>
+        public static IEnumerable<VariableDefinition> FetchResourcesForChannel(IDataLookupHelper dataHelper, Channel channel, ILiveDataRetrieverFactory liveDataRetrieverFactory)
+        {
+            return FetchDefinitionsForChannel(dataHelper, channel, liveDataRetrieverFactory, includeVariables: false);
+        }
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gathers the definitions of every level visible at the channel and clears prefixed
+        /// duplicates once over the whole list. Plain variables take part only if includeVariables
+        /// is set.
+        /// </summary>
+        private static IEnumerable<VariableDefinition> FetchDefinitionsForChannel(
+            IDataLookupHelper dataHelper,
+            Channel channel,
+            ILiveDataRetrieverFactory liveDataRetrieverFactory,
+            bool includeVariables)
+        {
+            List<VariableDefinition> variables = new List<VariableDefinition>();
+            string logFormat = includeVariables ? "Fetched resources and variables for {0}" : "Fetched resources for {0}";
+
+            // The context holds the whole channel in both cases; includeVariables only decides what
+            // is returned, not what the resources are retrieved with.
             IPlayerContext context = new PlayerContext(new BasicContext(channel, dataHelper));
 
             // Pushing while walking up the parent chain and popping later reverses the order. A
@@ -73,44 +106,42 @@
 
             // Settings come first, so the final list runs from the outermost level to the
             // innermost.
-            IEnumerable<VariableDefinition> vars = FetchResourcesAndVariablesFromEntity(context, dataHelper.Settings.Resources, dataHelper.Settings.Variables, dataHelper.Settings, liveDataRetrieverFactory);
-            variables.AddRange(vars);
+            variables.AddRange(FetchDefinitionsFromEntity(context, dataHelper.Settings.Resources, dataHelper.Settings.Variables, dataHelper.Settings, liveDataRetrieverFactory, includeVariables));
             while (stack.Count > 0)
             {
                 loc = stack.Pop();
-                Logger.DebugFormat("Fetched resources and variables for {0}", loc);
-                vars = FetchResourcesAndVariablesFromEntity(context, loc.Resources, loc.Variables, loc, liveDataRetrieverFactory);
-                variables.AddRange(vars);
-            }
-
-            Logger.DebugFormat("Fetched resources and variables for {0}", channel);
-            vars = FetchResourcesAndVariablesFromEntity(context, channel.Resources, channel.Variables, channel, liveDataRetrieverFactory);
-            variables.AddRange(vars);
+                Logger.DebugFormat(logFormat, loc);
+                variables.AddRange(FetchDefinitionsFromEntity(context, loc.Resources, loc.Variables, loc, liveDataRetrieverFactory, includeVariables));
+            }
+
+            Logger.DebugFormat(logFormat, channel);
+            variables.AddRange(FetchDefinitionsFromEntity(context, channel.Resources, channel.Variables, channel, liveDataRetrieverFactory, includeVariables));
 
             ClearValueDefinitions(variables);
             return variables;
         }
-        #endregion Public methods
-
-        #region Private methods
-
-        /// <summary>
-        /// Resource values are added first, then the entity's plain variables flagged as not from a
-        /// resource. Because OrderBy is stable, a resource value stays ahead of a plain variable
-        /// with the same location and name.
-        /// </summary>
-        private static IEnumerable<VariableDefinition> FetchResourcesAndVariablesFromEntity(
+
+        /// <summary>
+        /// Resource values are added first, then, if includeVariables is set, the entity's plain
+        /// variables flagged as not from a resource. Because OrderBy is stable, a resource value
+        /// stays ahead of a plain variable with the same location and name.
+        /// </summary>
+        private static IEnumerable<VariableDefinition> FetchDefinitionsFromEntity(
             IPlayerContext playerContext,
             IEnumerable<ResourceDataSource> entityResources,
             IDictionary<string, string> entityVariables,
             ExternallyReferencedLevel location,
-            ILiveDataRetrieverFactory liveDataRetrieverFactory)
+            ILiveDataRetrieverFactory liveDataRetrieverFactory,
+            bool includeVariables)
         {
             List<VariableDefinition> variables = new List<VariableDefinition>();
             variables.AddRange(FetchResources(entityResources, playerContext, location, liveDataRetrieverFactory));
-            foreach (KeyValuePair<string, string> pair in entityVariables)
-            {
-                variables.Add(new VariableDefinition(pair.Key, pair.Value, location, false));
+            if (includeVariables)
+            {
+                foreach (KeyValuePair<string, string> pair in entityVariables)
+                {
+                    variables.Add(new VariableDefinition(pair.Key, pair.Value, location, false));
+                }
             }
             return variables.OrderBy((x) => x.Location).ThenBy((x) => x.Name).ToList();
         }
@@ -118,7 +149,9 @@
         /// <summary>
         /// Runs backwards so that RemoveAt does not shift indices still to be visited. The names
         /// set is built before any removal, so "_x" is dropped whenever "x" is present. Likewise
-        /// "__x" is dropped when "_x" is present, even if "_x" is itself removed.
+        /// "__x" is dropped when "_x" is present, even if "_x" is itself removed. Only the given
+        /// items are compared, so in a resource-only list "_x" stays even if a plain variable "x"
+        /// exists.
         /// </summary>
         private static void ClearValueDefinitions(IList<VariableDefinition> reportItems)
         {
